Video recording in CameraHelper does not follow the camera's life. Pausing, restarting or switching facing mid-recording leaves it marked as running, and the length limit later stops a recorder whose camera is gone.

Those actions should first end the recording and announce the stop. StartUsing during a recording should end it whatever the current mode. The limit should count from when recording has started, act on the main thread and never touch a later recording; a negative maximum means no limit. A failed stop should reach ExceptionHandler, without a StopRecording event, instead of being thrown.

The recording state is a flag, isRecordingVideo, and a System.Threading.Timer. TakeVideo toggles on the flag, arms the timer with VideoMaxMilliseconds and then starts the recorder. StopRecordingVideo clears the flag, stops the recorder and raises StopRecording. That works as long as a recording ends by a second tap or by the limit. It does not cover the other ways a recording can lose its camera.

Pause is the clearest gap. It calls camera.CloseCamera() and nothing else, so the flag stays true and the timer stays armed. Take a limit of 10000 with a recording started at 0 s and a pause at 4 s. Under the present lines the timer fires at 10 s, finds the flag true and calls StopMediaRecorder on a camera closed six seconds earlier. If the user comes back at 6 s and taps at 7 s, TakeVideo reads the stale flag and stops instead of starting.

With the new lines the same pause at 4 s stops the recorder while the camera is still open, cancels the limit, raises StopRecording and only then closes the camera. Nothing is left to happen at 10 s, and the tap at 7 s begins a fresh recording. Subscribers do notice one thing: they now receive StopRecording from a pause. I think that is right, because a screen told that recording began needs to hear that it ended.

The second weakness is the thread. A Timer callback runs on a pool thread, while taps probably arrive on the main thread. The check of isRecordingVideo and its clearing are two unsynchronised steps, so a tap landing at the limit can let both callers through, and the recorder is stopped twice. Disposing the timer does not help either: a callback already queued still runs, and if a new recording has started meanwhile, the old limit ends the new recording.

A lock around the flag would cure the double stop but not the stale callback, and it would still deliver StopRecording on a pool thread. I prefer to move the limit to the main thread with a Handler on Looper.MainLooper. The limit, taps, pauses and facing switches then queue behind each other, and removing a pending callback is final, since none can be halfway through. This relies on the public methods being called from the main thread; the fragment drives them from its own screen code, so that is very probably the case.

Cancelling needs care over delegate identity. RemoveCallbacks with an Action finds the pending callback through the delegate it was posted with, so I keep one Action in the limitReached field and use it for both posting and removing. It points straight at StopRecordingVideo, which keeps a single way for a recording to end, whoever asks for it.

The limit is also armed too early. Today the timer starts before StartMediaRecorder is called, so the recorder's start-up time is taken out of the recording. If starting takes 800 ms with a limit of 10000, the stop comes about 9.2 s after the start has returned. Arming after a successful start gives the full 10 s. It also means a start that throws leaves no limit waiting, whereas the present order leaves an armed timer behind.

Within the start, the limit has to be armed before StartRecording is raised. A subscriber could call StartUsing from inside its handler, which ends the recording at once. Were the limit armed after the event, it would be posted for a recording already over, and could then cut short the next one. With the chosen order the stop finds the pending callback and removes it.

Stopping can fail too. Android's MediaRecorder is known to throw when it is stopped before it has received any usable data, which a quick double tap can bring about. At present such an exception leaves StartUsing on a tap, or escapes on the pool thread at the limit, where it can take the process down. I send it to ExceptionHandler, as a failed start already does, and raise no StopRecording, because there is no finished video to announce. The flag is already cleared and the limit cancelled by then, so the next tap can start again. It also means Pause still reaches CloseCamera after a failed stop.

StartUsing picks its action from CameraMode alone. The fragment assigns CameraParameters.CameraMode directly, so the mode can change while a recording runs, and the next call would then try to take a photo in the middle of it. Checking isRecordingVideo ahead of the switch makes the call end the recording whatever the mode is, and the same call takes no photo. With that check in place TakeVideo has nothing left to decide, so the Video case can go straight to StartRecordingVideo.

SwitchFacing needs its own stop rather than leaning on the one in Pause. It changes CameraFacing before calling Restart, so a stop made later would run with parameters already describing the other camera. Ending the recording first keeps the parameters consistent with the camera being recorded. Restart also ends the recording ahead of its IsOppen check, so if a subscriber closes the camera on StopRecording, Restart sees that and does not reopen it. It still has to be checked that StopMediaRecorder does not itself clear IsOppen for a moment, since that would make the restart return early.

A subscriber that closes the camera on StopRecording during a pause makes CloseCamera run twice, once from its handler and once from the outer Pause. The fragment already reaches Pause both through its CloseCamera method and through a direct call, so a repeated close is probably tolerated, but it is worth confirming for both camera implementations.

The negative limit deserves attention because the two mechanisms treat it differently. A Timer given -1, the value of Timeout.Infinite, never fires, whereas a Handler treats a negative delay as zero and would end the recording almost immediately. ArmLimit therefore posts nothing for a negative value, which keeps -1 meaning no limit. Values below -1, which the Timer constructor rejects with an exception, now mean no limit too. Zero still ends the recording as soon as the callback gets its turn.

Tests with a fake camera should pin down the order on a pause during recording: recorder stopped, one StopRecording, camera closed, and no second stop once the limit has passed. They should also cover a stop followed at once by a new start, which must last its own full limit; a throwing StopMediaRecorder, which must give one ExceptionHandler call and no StopRecording; a mode change to Photo during a recording, where StartUsing must stop and not capture; and a facing switch, where the stop must come while CameraFacing still holds the old value.

@@ -1,13 +1,13 @@
 /*
  * Wraps a camera object picked by Android version and drives photo capture and video recording
- * from one set of parameters. StartUsing reads the camera mode and either starts a capture session
- * or toggles recording. Recording state lives in a flag plus a one-shot timer that ends recording
- * after the maximum length. Resume and Pause open and close the camera, and a denied permission
- * result stops Resume from opening it. Exceptions from capture or recording start go to the
- * camera's ExceptionHandler instead of being thrown.
+ * from one set of parameters. StartUsing ends a running recording, or else reads the camera mode
+ * and starts a capture session or a recording. Recording state lives in a flag plus a delayed
+ * main-thread callback that ends recording after the maximum length. Resume and Pause open and
+ * close the camera, and a denied permission result stops Resume from opening it. Pause, Restart
+ * and SwitchFacing end a running recording before they touch the camera. Exceptions from capture,
+ * recording start or recording stop go to the camera's ExceptionHandler instead of being thrown.
  */
 using System;
-using System.Threading;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
@@ -26,13 +26,19 @@
         private readonly Core.Camera camera;
 
         /// <summary>
-        /// One-shot timer: its period is Timeout.Infinite, so each recording start arms it to fire
-        /// once after VideoMaxMilliseconds.
-        /// </summary>
-        private Timer timer;
-        /// <summary>
-        /// Read by TakeVideo to decide between start and stop, and by StopRecordingVideo so a later
-        /// timer callback after a manual stop returns early.
+        /// Runs the length limit on the main thread, where taps and life cycle calls arrive too, so
+        /// a stop by the limit never overlaps another stop.
+        /// </summary>
+        private readonly Handler limitHandler;
+        /// <summary>
+        /// The callback posted to limitHandler. One instance is kept for posting and removing,
+        /// because the pending callback is looked up by its delegate.
+        /// </summary>
+        private readonly Action limitReached;
+        /// <summary>
+        /// True from just before the recorder is started until just before it is stopped. Read by
+        /// StartUsing to decide between start and stop, and by StopRecordingVideo so that a call
+        /// without a running recording returns early.
         /// </summary>
         private bool isRecordingVideo;
         private readonly Parameter cameraParameters;
@@ -51,6 +57,8 @@
             camera = GetCamera(context, parameters);
             cameraParameters = parameters;
             NoPermissionGranted = false;
+            limitHandler = new Handler(Looper.MainLooper);
+            limitReached = StopRecordingVideo;
         }
 
         /// <summary>
@@ -68,27 +76,15 @@
             }
             catch (System.Exception e)
             {
-                camera.ExceptionHandler?.Invoke(this, new ExceptionArgs(e));
-            }
-        }
-
-        /// <summary>
-        /// Each call toggles recording. With VideoMaxMilliseconds at 10000, a second call after 4 s
-        /// stops it; when the timer fires at 10 s the flag is already false and nothing happens.
-        /// </summary>
-        void TakeVideo()
-        {
-            if (isRecordingVideo)
-            {
-                StopRecordingVideo();
-                return;
-            }
-            //Stop recording after video max milliseconds; the last recording's timer is dropped first
-            timer?.Dispose();
-            timer = new Timer((state) => { StopRecordingVideo(); }, null, cameraParameters.VideoMaxMilliseconds, Timeout.Infinite);
-            StartRecordingVideo();
-        }
-
+                ReportException(e);
+            }
+        }
+
+        /// <summary>
+        /// Starts the recorder and then the wait for its length limit. With VideoMaxMilliseconds at
+        /// 10000 the limit falls 10 s after the recorder start has returned, however long the start
+        /// itself took. A failed start leaves no limit waiting.
+        /// </summary>
         void StartRecordingVideo()
         {
             try
@@ -101,13 +97,20 @@
             catch (System.Exception e)
             {
                 isRecordingVideo = false;
-                camera.ExceptionHandler?.Invoke(this, new ExceptionArgs(e));
-                return;
-            }
-
+                ReportException(e);
+                return;
+            }
+
+            // Armed before the event, so a subscriber that ends the recording from its handler also
+            // cancels the limit.
+            ArmLimit();
             VideoEventHandler?.Invoke(this, new VideoArgs(VideoState.StartRecording));
         }
 
+        /// <summary>
+        /// The only way a recording ends, whether by a tap, the length limit, a pause, a restart or
+        /// a facing switch. Does nothing when no recording is running.
+        /// </summary>
         void StopRecordingVideo()
         {
             if (!isRecordingVideo)
@@ -115,18 +118,55 @@
             // Cleared before stopping the recorder, so a repeat stop call returns at the check
             // above.
             isRecordingVideo = false;
-            camera.StopMediaRecorder();
+            // The limit belongs to this recording and must not reach the next one.
+            limitHandler.RemoveCallbacks(limitReached);
+
+            try
+            {
+                camera.StopMediaRecorder();
+            }
+            catch (System.Exception e)
+            {
+                // There is no finished video to announce, so no StopRecording event is raised.
+                ReportException(e);
+                return;
+            }
 
             VideoEventHandler?.Invoke(this, new VideoArgs(VideoState.StopRecording));
         }
 
+        /// <summary>
+        /// Posts the stop that ends the recording after VideoMaxMilliseconds. A negative value means
+        /// no limit; the handler itself would take it as no delay and stop at once.
+        /// </summary>
+        void ArmLimit()
+        {
+            if (cameraParameters.VideoMaxMilliseconds < 0)
+                return;
+
+            limitHandler.PostDelayed(limitReached, cameraParameters.VideoMaxMilliseconds);
+        }
+
+        void ReportException(System.Exception e)
+        {
+            camera.ExceptionHandler?.Invoke(this, new ExceptionArgs(e));
+        }
+
         public void StartUsing()
         {
+            // A running recording takes the call as its stop, even if the mode has changed since it
+            // began; the same call takes no photo.
+            if (isRecordingVideo)
+            {
+                StopRecordingVideo();
+                return;
+            }
+
             // Any mode other than Video or Photo does nothing.
             switch (cameraParameters.CameraMode)
             {
                 case CameraMode.Video:
-                    TakeVideo();
+                    StartRecordingVideo();
                     break;
                 case CameraMode.Photo:
                     TakePicture();
@@ -144,11 +184,17 @@
 
         public void Pause()
         {
+            // The recorder is stopped while its camera is still open; a failed stop is reported and
+            // does not keep the camera from closing.
+            StopRecordingVideo();
             camera.CloseCamera();
         }
 
         public void SwitchFacing()
         {
+            // Ended before the facing changes, so the recorder stops with the parameters it was
+            // started with.
+            StopRecordingVideo();
             // Any facing other than Back becomes Back.
             cameraParameters.CameraFacing = (cameraParameters.CameraFacing == Core.CameraFacing.Back) ? Core.CameraFacing.Front
                 : Core.CameraFacing.Back;
@@ -157,6 +203,9 @@
 
         public void Restart()
         {
+            // Ended ahead of the check below, so a camera that a subscriber closes on the stop event
+            // is not opened again.
+            StopRecordingVideo();
             // Only an open camera is restarted; the reopen goes through Resume and its permission
             // check.
             if (!CameraParameters.IsOppen)
